The dependency for SMS_OutputOutOfRange_1 decides device-writability from a fixed set of five protection bits. A device variant that locks this parameter with a different set of bits can only get that by copying the whole calculation. Let a derived dependency state which protection bits lock the parameter, while this dependency keeps giving exactly the results it gives today.

The write-protection block tests arg2 against five literals in one condition: 2048, 256, 1024, 512 and 4096. If all five bits are clear, the online state decides IsDeviceWritable; if any one is set, the result is false. The class is public and not sealed, so deriving from it is possible, but the bits are buried in the middle of DoCalculate. A variant with another lock layout has to override the entire method and repeat everything in it just to alter one condition.

The five literals are bits 8 to 12, and together they make 0x1F00. Requiring each bit to differ from its own literal is the same as requiring the masked word to be zero, so the condition reduces to one mask without changing its meaning. I put that mask in a protected virtual property called WriteProtectionMask that returns 0x1F00. A constructor parameter would be the other obvious route, but the framework probably creates these dependencies itself, so changing how they are constructed is a risk I don't need to take. A constant would tidy the condition but give a derived class nothing to override. The property is uint, because the 16-bit word's Value should combine with an unsigned mask without a cast.

With the lock test down to one expression, the nested branches only spell out a conjunction: unlocked and online. I assign that directly to IsDeviceWritable. The order of evaluation matters slightly here. Today IsParameterOnline is asked in this block only once the bits are found clear, and the short-circuiting && keeps it that way. IsDeviceWritable is still assigned on every path through the block. The comment that names bits 8 to 12 has to refer to the mask instead, since those bits become only the default.

Take arg2 at 0x0800 with the parameter online. The present condition fails on the 2048 test and gives false; under the new lines 0x0800 & 0x1F00 is 0x0800, not zero, so the result is false again. With 0x0001 online, none of the five literals match today and the result is true, and the masked value is zero, so it stays true. The difference only appears in a derived class: if it returns 0x0F00, a word of 0x1000 no longer locks the parameter, and it is writable when online, whereas the fixed condition always gives false for that word. A derived mask of 0 means no bit locks it, leaving the online state alone to decide, which seems a reasonable reading.

A test should pin the default first: each of the five bits on its own gives false while online, a word with only bits outside 0x1F00 gives true while online, and a word of 0 gives false while offline. A second case should use a small derived class with a narrower mask and check that a bit it leaves out stops locking the parameter, while a bit it keeps still does.

@@ -21,6 +21,18 @@
 {
 	public class SMS_OutputOutOfRange_1_GlobalDep : AttributeDependency
 	{
+	#region Property - write protection
+/// <summary>
+/// Bits of the protection word that lock the parameter. One set bit is enough to make it not
+/// device-writable. The default covers bits 8 to 12. A derived dependency can return another
+/// mask for a device that uses other lock bits, and 0 means that no bit locks the parameter.
+/// </summary>
+protected virtual uint WriteProtectionMask
+{
+	get { return 0x1F00; }
+}
+	#endregion
+
 	#region Method - implementation
 public override void DoCalculate(CalcInfo calcInfo)
 {
@@ -60,24 +72,11 @@
 {
 	Log.Debug(this, "Parameter: SMS_OutputOutOfRange_1 start WriteProtection Dependency");
 	calcInfo.CheckArgument(arg2);
-	// The parameter is writable only when bits 8 to 12 are all clear and it is online. For
-	// example, 0x0800 sets bit 11 and gives false even when online, while 0 gives true when
-	// online.
-	if (((arg2.Value & 2048) != 2048 && (arg2.Value & 256) != 256 && (arg2.Value & 1024) != 1024 && (arg2.Value & 512) != 512 && (arg2.Value & 4096) != 4096))
-	{
-		if (!calcInfo.IsParameterOnline(param))
-		{
-			param.IsDeviceWritable = false;
-		}
-		else
-		{
-			param.IsDeviceWritable = true;
-		}
-	}
-	else
-	{
-		param.IsDeviceWritable = false;
-	}
+	// The parameter is writable only when all bits of WriteProtectionMask are clear and it is
+	// online. With the default mask, 0x0800 sets bit 11 and gives false even when online, while
+	// 0 gives true when online.
+	bool isUnlocked = (arg2.Value & WriteProtectionMask) == 0;
+	param.IsDeviceWritable = isUnlocked && calcInfo.IsParameterOnline(param);
 
 }
 
